Simplify the bookkeeping around formula attachments and common formats in RangeProcessorExcel. The code that assembles an attachment's formula text tracks separators by hand. Recording a cell, and grouping format ranges, each split into two branches that do almost the same thing. The attachment list is also checked again after the method has already returned for an empty one. All this hides simple rules and gives a later change several places to miss. The formula text, recorded cells, grouping and order must stay exactly as they are, and callers should notice nothing.

UpdateCalculationFormulaAttachment does three simple things: it joins some formula strings, stores an entry per cell address, and then has the formulas written. Each step takes more code than its rule needs. The text is built with a StringBuilder and an index loop that compares i with formulaIndexList.Count - 1 to decide on a line break. The store asks ContainsKey and then either assigns or adds. The final call sits behind a second test of excelRanges.FormulaAttachment. ApplyCommonFormats has a similar split when it groups ranges by sConId, with the range added to a list separately in each branch. None of this is wrong today, so the aim is purely to state each rule once.

For the text, string.Join is the direct expression of "line breaks between entries, none after the last". AppendLine with no argument appends Environment.NewLine, so that has to be the separator; a literal "\n" would change the stored text on Windows. To get from indices to entries I can use ConvertAll, which List<int> already has, so no LINQ import is needed. An index that m_formulaInfo does not accept still throws from the same indexer inside the same try block, so the failure is still confined to that one attachment. A null entry, if there ever is one, contributes nothing in either form.

Take indices [3,7], where m_formulaInfo[3] is Sales "net" and m_formulaInfo[7] is Cost. Today the loop appends the first entry, adds a line break because 0 is not 1, appends the second and stops without another break. The Replace call then turns each double quote into two single quotes, giving Sales ''net'', a line break, and Cost. With Join the string reaching Replace is identical, so the result is too. A single index gives just its entry, and an empty list gives an empty string, both as now.

For the store, the dictionary indexer setter already adds a missing key and overwrites a present one. If two attachments both cover $B$5, the first run through the branch adds the entry and the second replaces it; plain assignment does precisely that both times. The comment about the later attachment winning stays true, and arguably reads better next to a line that does only that. The key is still the A1 address from get_Address, so nothing that looks entries up by address is affected.

The trailing test can go because of the guard at the top of the method. That guard returns when the list is null or default or when Count is zero or less, and it reads Count itself, so execution cannot get past it with a null list. Nothing in the code I am touching alters the list afterwards. Since the final call now leans on the guard, I want the guard's comment to say so; otherwise somebody could relax it later without realising that the end of the method depends on it.

Grouping in ApplyCommonFormats is a little different, because the value is a list that has to be created on first sight. Plain assignment would lose earlier ranges there, so TryGetValue fits: create and register the list when the key is absent, then add the range in one shared line. Take three ranges whose keys are type|bold|value|true, type|color|value|red and type|bold|value|true again. Both forms produce two groups, the bold one holding the first and third ranges in that order, and the bold key is inserted before the color one. I declare the out variable on its own line, which works whatever language version the project is set to.

I considered a shared helper for "get or create" and decided against it. Only one of the two dictionaries needs creation, the other needs overwriting, and a helper with a single caller would add a name without removing any repetition. Signatures stay untouched as well: other code in the processor calls ApplyCommonFormats with excelRanges.Formats and calls UpdateCalculationFormulaAttachment with the ranges and the sheet, and both calls keep compiling and behaving as they do.

A test should pin down the parts that are easy to get subtly wrong: formula text for zero, one and two indices, including the absence of a trailing line break; two overlapping attachments, where the later text must be the one recorded; and grouping of repeated and distinct keys with order preserved. Most of this goes through interop ranges, so it probably needs a running Excel instance or a manual check on a small sheet.

@@ -175,7 +175,8 @@
 
         private static void UpdateCalculationFormulaAttachment(ExcelRanges excelRanges, ExcelWorksheet excelSheet)
         {
-            // With no attachments the method returns before the shared dictionary is replaced.
+            // With no attachments the method returns before the shared dictionary is replaced,
+            // so everything below can rely on there being at least one attachment.
             if (excelRanges.FormulaAttachment.IsNullOrDefault() || excelRanges.FormulaAttachment.Count <= 0)
                 return;
 
@@ -186,24 +187,12 @@
             {
                 try
                 {
-                    System.Text.StringBuilder formula = new System.Text.StringBuilder();
                     // "formulas" holds indices into m_formulaInfo; a missing option gives an empty
                     // array and so an empty formula string.
                     List<int> formulaIndexList = formulaAttachment.m_mapSupplementalInfo.GetOption<Newtonsoft.Json.Linq.JArray>("formulas", new Newtonsoft.Json.Linq.JArray()).ToObject<List<int>>();
-                    for (int i = 0; i < formulaIndexList.Count; i++)
-                    {
-                        int ReferenceNodeIndex = formulaIndexList[i];
-
-                        formula.Append(excelRanges.m_formulaInfo[ReferenceNodeIndex]);
-                        // Entries are joined by line breaks with none after the last, so indices
-                        // [3,7] give info[3], a newline, then info[7].
-                        if (i != formulaIndexList.Count - 1)
-                        {
-                            formula.AppendLine();
-                        }
-                    }
-
-                    String strFormula = formula.ToString();
+                    // Entries are joined by line breaks with none after the last, so indices
+                    // [3,7] give info[3], a newline, then info[7].
+                    String strFormula = string.Join(Environment.NewLine, formulaIndexList.ConvertAll(index => excelRanges.m_formulaInfo[index]));
                     // Double quotes become two single quotes because SetFormulaForCell later puts
                     // this text inside a quoted string literal in a formula.
                     strFormula = strFormula.Replace("\"", "''");
@@ -223,14 +212,7 @@
                         // The key is the A1 address of the element; when attachments overlap, the
                         // later one overwrites the earlier entry.
                         string cellAddress = oRow.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                        if (NeonGlobals.formulaAttachmentCells.ContainsKey(cellAddress) == true)
-                        {
-                            NeonGlobals.formulaAttachmentCells[cellAddress] = formulaAttachmentCell;
-                        }
-                        else
-                        {
-                            NeonGlobals.formulaAttachmentCells.Add(cellAddress, formulaAttachmentCell);
-                        }
+                        NeonGlobals.formulaAttachmentCells[cellAddress] = formulaAttachmentCell;
                     }
                 }
                 catch (Exception ex)
@@ -241,11 +223,8 @@
                 }
             }
 
-            if (excelRanges.FormulaAttachment != null && excelRanges.FormulaAttachment.Count > 0)
-            {
-                // The formulas are written only after every attachment has been recorded.
-                UpdateSpotlightCalcFormula(excelRanges);
-            }
+            // The formulas are written only after every attachment has been recorded.
+            UpdateSpotlightCalcFormula(excelRanges);
         }
 
         public static void UpdateSpotlightCalcFormula(ExcelRanges excelRanges)
@@ -332,16 +311,13 @@
 
                 // If multiple cells in the same range(Probably not) but in case we only pick the text specified
                 string sConId = "type|" + excelRange.Type + "|value|" + excelRange.Values[0];
-                if (commonFormattingPassList.ContainsKey(sConId))
-                {
-                    commonFormattingPassList[sConId].Add(excelRange);
-                }
-                else
-                {
-                    List<ExcelRangeObject> newFormatList = new List<ExcelRangeObject>();
-                    newFormatList.Add(excelRange);
-                    commonFormattingPassList.Add(sConId, newFormatList);
-                }
+                List<ExcelRangeObject> formatList;
+                if (!commonFormattingPassList.TryGetValue(sConId, out formatList))
+                {
+                    formatList = new List<ExcelRangeObject>();
+                    commonFormattingPassList.Add(sConId, formatList);
+                }
+                formatList.Add(excelRange);
             }
 
             int currFormatCount = 0;
